The EnableExpandURL and EnableAbsolutePath settings repeat the same logic almost line for line. Each loads a flag into its own static nullable field on first read, parses it with a false fallback, returns true only when the field holds true, and on write clears the field and saves the value. The copies differ only in the field and the config key. A future fix to one can easily miss the other. The two settings should share one implementation. Every read, every write, the fallback and the stored text must stay exactly as they are today.

EnableExpandURL and EnableAbsolutePath are the two settings backed by private static fields, _EnableExpandURL and _EnableAbsolutePath, both of type bool?. Their getters do the same thing. If the field has no value, they read the key through ComUtls.GetAppWebConfig and parse it with ComUtls.ParseBool and a fallback of false, then store the result in the field. Then they return true.Equals on the field. Their setters also match: they set the field back to null and write value.ToString() through ComUtls.SetAppWebConfig to the mapped "~/Config/Appsetting.config" path. The only things that differ are which field is touched and which key string is used. The comments are not duplicated, though: EnableAbsolutePath carries none of them.

The fix is to write this logic once. I plan two private static helpers next to the fields. LoadFlag takes the field by ref, the key and the fallback, and returns the bool. SaveFlag takes the field by ref, the key and the new value, clears the field and writes the config. Passing static fields by ref is legal, so each property can keep owning its own backing field. Each accessor then shrinks to one line. The field declarations and their "not loaded yet" comment stay as they are.

The file suggests other ways to do this. NewsColumnFormatURLStoped keeps its flag in the application cache with ComUtls.GetCache and AddCache, so I could move both flags onto that mechanism and have one helper cover all three. That would change storage, though. A cache entry can be evicted or expire, while the static fields hold their value for the whole application domain. NewsColumnFormatURLStoped also uses a fallback of true, which the other two don't. So this is not a pure refactor, and I leave the cached settings alone. I also leave the bool.Parse getters and the "yes" check in Authentication untouched. Changing how they parse would change results for malformed values, and this refactor is not meant to do that.

One detail needs care. After loading, LoadFlag could return field.Value. But the field is static and shared by all requests. If another request runs a setter between the assignment and the read, the field is null again, and .Value would throw InvalidOperationException. Today's code returns true.Equals(_EnableExpandURL), which is simply false in that race. To keep that behaviour, the helper also returns true.Equals(field). The boxing is the same as now, because the helper receives the same bool? by reference.

Here are two examples, assuming ComUtls.ParseBool reads "True" as true. First, suppose the config holds "True" for EnableExpandURL and the field is null. Today's getter loads true, stores it and returns true. With the helper, LoadFlag sees no value, loads true into _EnableExpandURL through the ref, and returns true. Second, suppose EnableAbsolutePath is missing or unparsable. Both versions pass false to ComUtls.ParseBool, store that result and return true only if it is true. So the fallback is still false. If the property is then set to true, both versions null the field and write "True", and the next get reloads from the file.

The comments inside the old accessors need to move. "Loaded once, with false passed as the fallback" still applies at the call sites, because that is where false is now passed. I keep it above the EnableExpandURL getter. The true.Equals explanation and the "resets the field to null" explanation move into the helpers, where that code now lives. The header comment at the top of the file still says two flags sit in private static nullable fields, and that stays true.

Nothing outside these two properties changes. The public names, types and config keys are identical, so existing callers keep compiling and get the same values. SaveFlag still needs a live HttpContext for Server.MapPath, like every other setter in the class.

A test should check four things for each flag. With the field empty, a get returns the parsed config value. A missing key yields false. After a set, the next get rereads the file rather than returning the old static value. The stored text is "True" or "False", unchanged from today.

@@ -26,6 +26,29 @@
         private static bool? _EnableAbsolutePath = null;
 
         /// <summary>
+        /// Returns a flag held in one of the nullable fields above, loading it from the config
+        /// with the given fallback the first time it is read.
+        /// </summary>
+        private static bool LoadFlag(ref bool? field, string key, bool fallback)
+        {
+            if (!field.HasValue)
+            {
+                field = ComUtls.ParseBool(ComUtls.GetAppWebConfig(key), fallback);
+            }
+            // true.Equals on the nullable returns true only when the field holds true.
+            return true.Equals(field);
+        }
+        /// <summary>
+        /// Writes a flag to the config and resets its field to null, so the next get reloads the
+        /// value from the file instead of keeping the old process-wide value.
+        /// </summary>
+        private static void SaveFlag(ref bool? field, string key, bool value)
+        {
+            field = null;
+            ComUtls.SetAppWebConfig(key, value.ToString(), HttpContext.Current.Server.MapPath("~/Config/Appsetting.config"));
+        }
+
+        /// <summary>
         /// 开启HTTP数据压缩
         /// </summary>
         public static bool EnableHttpCompress
@@ -46,42 +69,17 @@
         /// </summary>
         public static bool EnableExpandURL
         {
-            get
-            {
-                if (!_EnableExpandURL.HasValue)
-                {
-                    // Loaded once, with false passed as the fallback to ComUtls.ParseBool.
-                    _EnableExpandURL = ComUtls.ParseBool(ComUtls.GetAppWebConfig("EnableExpandURL"), false);
-                }
-                // true.Equals on the nullable returns true only when the field holds true.
-                return true.Equals(_EnableExpandURL);
-            }
-            set
-            {
-                // Resets the field to null so the next get reloads the value from the file instead
-                // of keeping the old process-wide value.
-                _EnableExpandURL = null;
-                ComUtls.SetAppWebConfig("EnableExpandURL", value.ToString(), HttpContext.Current.Server.MapPath("~/Config/Appsetting.config"));
-            }
+            // Loaded once, with false passed as the fallback to ComUtls.ParseBool.
+            get { return LoadFlag(ref _EnableExpandURL, "EnableExpandURL", false); }
+            set { SaveFlag(ref _EnableExpandURL, "EnableExpandURL", value); }
         }
         /// <summary>
         /// 使用绝对路径
         /// </summary>
         public static bool EnableAbsolutePath
         {
-            get
-            {
-                if (!_EnableAbsolutePath.HasValue)
-                {
-                    _EnableAbsolutePath = ComUtls.ParseBool(ComUtls.GetAppWebConfig("EnableAbsolutePath"), false);
-                }
-                return true.Equals(_EnableAbsolutePath);
-            }
-            set
-            {
-                _EnableAbsolutePath = null;
-                ComUtls.SetAppWebConfig("EnableAbsolutePath", value.ToString(), HttpContext.Current.Server.MapPath("~/Config/Appsetting.config"));
-            }
+            get { return LoadFlag(ref _EnableAbsolutePath, "EnableAbsolutePath", false); }
+            set { SaveFlag(ref _EnableAbsolutePath, "EnableAbsolutePath", value); }
         }
         /// <summary>
         /// 新闻分栏化URL链接地址格式
